Reading the pages of a document is all or nothing: every page is built in full, even when the caller wants only the first page for a preview or a few pages from the middle. For long documents that is wasted work and memory.

Let a caller ask for a run of pages, given by a zero-based first page and a maximum number, and also learn how many pages the source holds. Pages outside the run must not be built. A run past the end gives an empty array, and negative values fail the contract check. Reading all pages must work as it does today.

The pages serializer offers one way to read: Read takes a model type and returns an array. For every element it accepts as a page, it creates a page reader, constructs a Page with the requested model, lets the reader fill it and adds it to the list. No condition stands between finding a page element and building the whole object, so the cost of a read always follows the length of the document.

The model type is the only control a caller has, and it works on a different axis. The comment in the loop says that the model decides which parts of a page are loaded, so a caller can ask for less of each page but never for fewer pages. A preview that needs one page still pays for all of them and then throws the rest away.

The natural place for the choice is the point where a page element has been recognised but nothing has been built yet. An overload of Read with firstPage and maxPages can decide there. Slicing the finished array in the caller would give the same result but save nothing, because the expensive part would already be over. Moving the decision into the page reader would be worse, since a single page has no business knowing its position among its siblings.

The document serializer holds its object through the abstract XmlPagesSerializer type and calls serializer.Read(model) on it. The new overload therefore has to be declared on the base class, otherwise that kind of caller could not reach it. I declare it abstract, like the existing Read and Write, so that each format version has to say how it handles a range. Any other class that derives directly from the base would have to implement it too; version 2.0 is probably the only one, but that is worth a search. The header comment asks for methods to exist in all the serializers unless marked *only*, so the range form gets that mark: it makes no sense for a single page.

The existing Read(model) keeps its signature and becomes a call with 0 and int.MaxValue. That range accepts every index the counter can reach in practice, so each page element still goes through the same creation, reading and adding steps, in the same order. Having one walking loop rather than two also means that a later change to the format cannot be made in one and forgotten in the other.

Passing over a page is the delicate part. XmlReader.Skip looks like the ready answer, but it leaves the reader on the node after the closing tag, while the surrounding loop advances by itself before it looks at the next node. With two page elements written back to back and no whitespace between them, skipping the first would land on the second, and the loop would then step over it. The fault would stay hidden in indented files, where a whitespace node takes the blow, and appear only in compact ones.

So I use a small SkipPage method that stops on the closing tag instead. It remembers the depth of the page element and reads until the depth is no longer greater, which is exactly the end element, because an element and its end tag report the same depth. An empty page element has no end tag, so the method returns at once and leaves the reader where it is. Without that guard it would run on into the next sibling. Since it goes by depth and not by name, nothing nested in a skipped page can confuse it.

I also considered stopping as soon as the range is full. That would be quicker, but the reader would be left in the middle of the pages, and whatever reads the document after them would start in the wrong place. Walking on keeps the final position the same as for a full read, and the tokens of skipped pages are cheap next to building objects. It has another benefit: the total number of pages falls out for free.

That total matters to anyone who pages through a document, so the base class exposes it as SourcePageCount. It is reset at the start of each read and raised for every page element, inside the range or not. I do not take it from the count attribute, because the comment beside the attribute calls it informational and says that the elements actually found are what counts. That comment now names the property, and what gets written stays as it is.

Take a source with three pages. Today the only call available, Read(model), gives an array of three. With the range form, a first page of 1 and a maximum of 1 gives an array holding just the second page, while SourcePageCount is 3. A first page of 5 with a maximum of 2 on the same source gives an empty array, again with a count of 3, which agrees with the existing promise of an empty array and never null.

The range test compares pageIndex - firstPage with maxPages rather than pageIndex with their sum. A caller who wants everything from the third page on will naturally pass 2 and int.MaxValue, and that sum would wrap to a negative number and select nothing. The subtraction only happens once the index is known to be at least firstPage, so it cannot go below zero. Negative arguments are a mistake by the caller and go through Check.Require, as the missing reader already does. A maximum of zero is allowed and simply counts the pages.

Tests should pin down the compact form without whitespace, since that is where a wrong skip shows, along with an empty page element both inside and outside the range. Beyond that I would cover a range running past the end, a first page of 2 with int.MaxValue, and the reader's position after a partial read compared with a full one. A full read should return every page and report the same number in SourcePageCount.

@@ -12,15 +12,27 @@
 	/*
 	 * public abstract void Read(...); //decoding Xml to instance "top-down"
 	 * public abstract void Write(...); //encoding instance to Xml "bottom-up"
+	 * public abstract Page[] Read(model, firstPage, maxPages); //*only* pages: decoding a range
 	 */
 
 	internal abstract class XmlPagesSerializer
 	{
 		protected XmlTextReader m_reader;
 		protected XmlTextWriter m_writer;
-
+		protected int m_sourcePageCount = 0;
+
+
+		/// <summary>
+		/// Number of Page elements met by the last Read, including those outside the
+		/// requested range. Zero before the first Read.
+		/// </summary>
+		public int SourcePageCount
+		{
+			get { return m_sourcePageCount; }
+		}
 
 		public abstract Page[] Read(Document.ModelType model);
+		public abstract Page[] Read(Document.ModelType model, int firstPage, int maxPages);
 		public abstract void Write(Page[] pages, bool compressed);
 
 
@@ -56,7 +68,23 @@
 		/// </summary>
 		public override Page[] Read(Document.ModelType model)
 		{
+			return Read(model, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads at most maxPages pages, starting with the zero-based index firstPage. Pages
+		/// outside this range are passed over without being built. A range behind the last
+		/// page gives an empty array, never null.
+		/// The Pages element is always walked to its end, so the reader stops at the same
+		/// place as after reading all pages, and SourcePageCount is complete.
+		/// </summary>
+		public override Page[] Read(Document.ModelType model, int firstPage, int maxPages)
+		{
 			Check.Require.IsTrue(m_reader != null);
+			Check.Require.IsTrue(firstPage >= 0);
+			Check.Require.IsTrue(maxPages >= 0);
+
+			m_sourcePageCount = 0;
 
 			Page[] pages = new Page[]{};
 
@@ -73,13 +101,24 @@
 							// Ignore any non-Element at this point
 							if (m_reader.NodeType == XmlNodeType.Element)
 							{
-								// Found an Element, try to read it
-								XmlPageSerializer pageReader = CreatePageReader();
-								// Each page is created with the requested model, and that model
-								// decides which parts the page reader loads.
-								Page page = new Page(model);
-								pageReader.Read(page);
-								pageList.Add(page);
+								int pageIndex = m_sourcePageCount;
+								m_sourcePageCount++;
+
+								// Compare the difference: firstPage + maxPages could overflow
+								if (pageIndex >= firstPage && pageIndex - firstPage < maxPages)
+								{
+									// Found an Element in the range, try to read it
+									XmlPageSerializer pageReader = CreatePageReader();
+									// Each page is created with the requested model, and that model
+									// decides which parts the page reader loads.
+									Page page = new Page(model);
+									pageReader.Read(page);
+									pageList.Add(page);
+								}
+								else
+								{
+									SkipPage();
+								}
 							}
 							break;
 
@@ -100,6 +139,23 @@
 			return pages;
 		}
 
+		/// <summary>
+		/// Moves the reader from a Page start tag to its closing tag; an empty element is left
+		/// as it is. XmlReader.Skip would go one node further, and the loop in Read would then
+		/// miss that node.
+		/// </summary>
+		private void SkipPage()
+		{
+			if (!m_reader.IsEmptyElement)
+			{
+				int pageDepth = m_reader.Depth;
+				while (m_reader.Read() && m_reader.Depth > pageDepth)
+				{
+					// content of the skipped page
+				}
+			}
+		}
+
 		protected virtual XmlPageSerializer CreatePageReader()
 		{
 			return new XmlPageSerializer_2_0(m_reader);
@@ -110,8 +166,8 @@
 			Check.Require.IsTrue(m_writer != null);
 
 			m_writer.WriteStartElement(XmlTags.PagesNode.Name);
-			// count is written for information only; Read counts the Page elements it actually
-			// finds.
+			// count is written for information only; SourcePageCount comes from the Page
+			// elements Read actually finds.
 			m_writer.WriteAttributeString(XmlTags.PagesNode.CountAttribute.Name, pages.Length.ToString(m_formatProvider));
 
 			foreach (Page page in pages)
